The installer always puts its safety copies (NORLATIA-Backup) at the root of the drive that holds the store data. The technician has no way to choose another place. That matters when the system drive is small or about to be replaced, and the copies should go to a second disk or a pen drive. Today `/copias:D:\` is rejected as an unknown option.

The command line should accept a folder where NORLATIA-Backup is created. The folder must exist. The backups must never end up inside the program folder or the store data folder. Bad choices should be refused with a clear message before anything is created.

Today `Ambiente.Criar` fixes the backup folder in one line. `a.Copias` is `Path.Combine` of either the simulation root or `Path.GetPathRoot(a.ProgramData)`, followed by "NORLATIA-Backup". On a normal machine that gives C:\NORLATIA-Backup, and nothing the caller passes can change it. `Opcoes.Ler` knows a fixed set of prefixes and throws `FalhaDeInstalacao("Opção desconhecida: " + a)` for anything else. So `/copias:D:\` today ends the run with "Opção desconhecida: /copias:D:\". The need is real: the copies protect the store data, and keeping them on the same disk as that data is the weakest choice when the disk itself is the problem.

I want the option to name the parent folder, not the backup folder itself. The default already works that way: it takes a drive root and appends "NORLATIA-Backup". With the same rule, `/copias:D:\` gives D:\NORLATIA-Backup and `/copias:E:\loja` gives E:\loja\NORLATIA-Backup. The backups keep their recognisable name wherever they go. A technician who passes a bare drive letter does not scatter files over the root of that drive. The rest of the program probably reads `amb.Copias` rather than rebuilding the path, so only the value changes.

Parsing follows the pattern of the other path options. `Opcoes` gains a `Copias` string next to `Kit`, `Tela` and the rest. `Ler` recognises "/copias:" (eight characters, hence `Substring(8)`) and makes the value absolute with `Path.GetFullPath`, as the comment inside the loop says paths are. One difference is deliberate. An empty value such as "/copias:" would make `Path.GetFullPath("")` throw an `ArgumentException`, which would surface as a raw framework error. So I trim the value and throw a `FalhaDeInstalacao` with a readable sentence when it is empty. I leave the other options' empty-value behaviour alone because that is not what this task is about.

In `Criar`, the backup line becomes `op.Copias ?? (the old expression)` combined with "NORLATIA-Backup". Without the option the result is exactly what it is today: C:\NORLATIA-Backup on a real machine and <raiz>\NORLATIA-Backup in a simulation. With the option the parent is the given folder, in simulation too. That is harmless, since the path is explicit and absolute.

Validation must run before `Directory.CreateDirectory(a.Temporaria)`. If `Criar` throws after creating the temporary folder, the caller's `using` never gets an `Ambiente` to dispose, and the NORLATIA-…tmp folder would be left behind. The backup line already sits above the temporary folder line, so I call the check right after computing `Copias`. At that point `ProgramFiles` and `ProgramData` are set, so `Norlatia` and `Dados` resolve correctly.

The check has two parts. First, the parent folder must exist. A missing drive letter or a mistyped folder should fail at the start, with the path in the message, not later in the middle of copying. Second, the resulting backup folder must not be `Norlatia` or `Dados`, or lie inside either. Those folders are the ones the installer replaces, the uninstaller probably removes, and the zerar probably moves aside. A backup stored there could vanish together with what it is meant to protect. The default path can never trip these checks, which is why I run them only when `op.Copias` is set.

For the containment test I add a small private helper, `Dentro`. It normalises both paths with `GetFullPath`, strips trailing separators, and compares case-insensitively, because Windows paths are. It reports a match when the paths are equal or when the candidate starts with the folder plus a separator. The separator matters. Without it, a folder named "NORLATIA2" next to "NORLATIA" would count as inside it. I considered comparing the raw strings that `Ler` produces. But `Norlatia` and `Dados` come from `Environment.GetFolderPath` and `Path.Combine` and may differ in case or trailing separators, so normalising both sides is the safer path.

Two examples show the effect. With no option on a normal Windows machine, `Copias` is C:\NORLATIA-Backup both before and after. With `/copias:"C:\Program Files\NORLATIA"`, the present code stops with "Opção desconhecida". The new code computes C:\Program Files\NORLATIA\NORLATIA-Backup and finds it inside `Norlatia`. It then stops with a `FalhaDeInstalacao` naming both forbidden folders and the rejected path, before any temporary folder exists.

I also update the comments. `Opcoes` gets a line saying what the new field means. The field declaration in `Ambiente` gets a line saying where `Copias` points by default and when the option changes it, so the next reader does not assume it is always the drive root. The uninstaller builds an `Ambiente` with an object initializer and never goes through `Criar`. The other callers of `Ambiente` and `Opcoes` only read the fields they already use, so nothing changes for them.

A test should pin down five things: the default path with no option; `/copias:<existing folder>` giving <folder>\NORLATIA-Backup inside a simulation root; a non-existent folder being refused; a folder inside the simulated Program Files\NORLATIA or ProgramData\Norlatia\servidor being refused; and an empty "/copias:" raising `FalhaDeInstalacao` rather than `ArgumentException`. For the refusals, the test should also check that no NORLATIA-*.tmp folder is left under the simulation's Temp.

@@ -9,7 +9,8 @@
 namespace Norlatia.Instalador {
     // As opções da linha de comando: /nome:valor (o nome sem diferença de maiúsculas) ou /nome.
     public sealed class Opcoes {
-        public string Respostas, Simular, Capturas, Tela, Kit, Nuvem, CnpjApi;
+        // Copias: a pasta (um disco ou uma pasta que já existe) onde fica a NORLATIA-Backup, no lugar da raiz do disco dos dados.
+        public string Respostas, Simular, Capturas, Tela, Kit, Nuvem, CnpjApi, Copias;
         public int? SimPnputil;
         public bool SimOutroUsuario;
         public List<string> Reabrir = new List<string>();
@@ -26,6 +27,12 @@
                 else if (casa("/kit:")) o.Kit = Path.GetFullPath(a.Substring(5));
                 else if (casa("/nuvem:")) o.Nuvem = a.Substring(7);
                 else if (casa("/cnpj-api:")) o.CnpjApi = a.Substring(10);
+                // "/copias:D:\": as cópias de segurança vão para D:\NORLATIA-Backup (outro disco, por exemplo).
+                else if (casa("/copias:")) {
+                    string v = a.Substring(8).Trim();
+                    if (v.Length == 0) throw new FalhaDeInstalacao("/copias precisa da pasta onde guardar as cópias de segurança.");
+                    o.Copias = Path.GetFullPath(v);
+                }
                 // "/reabrir:pdv,retaguarda": o programa que chamou o atualizador pede para ser reaberto.
                 else if (casa("/reabrir:")) o.Reabrir = new List<string>(a.Substring(9).ToLowerInvariant().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
                 else if (casa("/simpnputil:")) {
@@ -49,6 +56,7 @@
         public bool Simular, Atualizador, SimOutroUsuario;
         public int? SimPnputil;
         public List<string> Reabrir = new List<string>();
+        // Copias: a NORLATIA-Backup na raiz do disco dos dados (ou da simulação), ou na pasta pedida em /copias.
         public string ProgramFiles, ProgramData, AreaDeTrabalho, MenuIniciar, Copias, Temporaria;
 
         public string Norlatia { get { return Path.Combine(ProgramFiles, "NORLATIA"); } }
@@ -88,7 +96,9 @@
             a.ProgramData = a.Simular ? Path.Combine(raiz, "ProgramData") : Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             a.AreaDeTrabalho = a.Simular ? Path.Combine(raiz, "Area de Trabalho") : Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
             a.MenuIniciar = a.Simular ? Path.Combine(raiz, "Menu Iniciar") : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), "NORLATIA");
-            a.Copias = Path.Combine(a.Simular ? raiz : Path.GetPathRoot(a.ProgramData), "NORLATIA-Backup");
+            a.Copias = Path.Combine(op.Copias ?? (a.Simular ? raiz : Path.GetPathRoot(a.ProgramData)), "NORLATIA-Backup");
+            // Conferida antes de criar a pasta temporária, para uma recusa não deixar nada para trás.
+            if (op.Copias != null) a.ConferirCopias(op.Copias);
             a.Temporaria = Path.Combine(a.Simular ? Path.Combine(raiz, "Temp") : Path.GetTempPath(), "NORLATIA-" + Guid.NewGuid().ToString("N") + ".tmp");
             Directory.CreateDirectory(a.Temporaria);
             a.Atualizador = a.DoKit("ATUALIZADOR.txt") != null;
@@ -106,6 +116,22 @@
             if (KitExterno == null) return Pacote.LerTexto(nome);
             string f = Path.Combine(KitExterno, nome);
             return File.Exists(f) ? File.ReadAllText(f) : null;
+        }
+
+        // A pasta pedida em /copias precisa existir, e as cópias não podem cair dentro da pasta
+        // dos programas nem da pasta dos dados da loja, que são as que a instalação mexe.
+        private void ConferirCopias(string pasta) {
+            if (!Directory.Exists(pasta)) throw new FalhaDeInstalacao("A pasta das cópias de segurança não existe: " + pasta);
+            if (Dentro(Copias, Norlatia) || Dentro(Copias, Dados))
+                throw new FalhaDeInstalacao("As cópias de segurança não podem ficar dentro de " + Norlatia + " nem de " + Dados + ": " + Copias);
+        }
+
+        // Se o caminho é a pasta ou fica dentro dela (sem diferença de maiúsculas, como no Windows).
+        private static bool Dentro(string caminho, string pasta) {
+            char[] barras = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string c = Path.GetFullPath(caminho).TrimEnd(barras);
+            string p = Path.GetFullPath(pasta).TrimEnd(barras);
+            return c.Equals(p, StringComparison.OrdinalIgnoreCase) || c.StartsWith(p + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         public void Dispose() {
